The test harness is harder to read than the tests that rely on it. The check that lines were shown in order packs its matching rule, its position and its failure test into one offset trick. The cut of the screen's text at a mark is spelled out three times. The ramp's level name and the next tap on the loading screen are each decided inside a longer expression. Please make each of these rules stand once, in a plain form, so that a failing test can be traced quickly. Every test must keep compiling and get the same results and failure messages.

The worst spot is the loop in AssertShownAfter. It stores the result of Array.FindIndex plus one in `at`, so the variable is the next start position and the success flag at once, and `at > 0` really means "found". The lambda inside the same expression mixes `||` and `&&` to express the rule for a line ending in an asterisk. A reader who wants to know why an assertion failed has to unpick all of that first.

I separate the two roles. `at` becomes the plain index that FindIndex gives, the check becomes `at >= 0`, and `next` carries the position after the last match. Take a screen text of "level level_preload", then "level megaramp_quarto", with both lines expected from mark 0. Today `at` goes 0, 1, 2. With the new form `at` is 0 and then 1, while `next` goes 0, 1, 2, so the search starts at the same places. For a line that is missing, FindIndex gives -1. Today that turns into 0 and fails `at > 0`, and afterwards -1 fails `at >= 0`. The message is built from the same line and the same text.

The matching rule moves into a small private method, Matches, with the expression kept as it is: equality first, then the prefix test when the expected line ends in an asterisk. An expected "level megaramp*" still accepts "level megaramp_quarto", and an expected line without the asterisk still needs equality. I leave the culture-sensitive StartsWith and EndsWith alone, because switching to ordinal comparison could change a result and is a separate decision.

`Shown.Substring(mark)` stands twice in that method and once more in the loop that waits for the ramp. I give it a name beside Shown, ShownAfter, which matches the assertion's own name. It has to be protected, since the loop that waits for the ramp lives in a derived class. The assertion now takes the text once and uses it for both the split and the message. Nothing in the loop performs an action, so the screen cannot grow between the two uses. One thing still has to be checked: that no test class already declares a member called ShownAfter, since that would bring a hiding warning.

The ramp's name is worked out by a conditional buried in LastIndexOf, buried in Substring. I move it to RampOf, where the sport's infix is chosen first and then used. For "woodward_west_skate_01" there is no "_bmx_", so the infix is "_skate_", found at position 13, and the result is "megaramp_woodward_west" both before and after. A challenge that holds neither infix makes LastIndexOf return -1 and Substring throw, and that stays so. I add no friendlier error, because that would be new behaviour.

The loading loop chooses its action through a nested conditional inside the argument of Do. LoadingStep says the same as two early returns and a fallback, and the order matters: Play is looked up before Next, so if both are present the tap goes to Play, and with neither the step is "wait 0.5". The loop keeps its limit of 40 steps and still reads GameprayData.RAMP_NAME in its condition on every pass. I considered computing the awaited line once before the loop, but the tapped screens might touch that field, and rereading it costs nothing.

It is tempting to fail at once when the 40 steps run out without the ramp's level, as the loop simply goes on to the moves today. That would be a new check with its own message, not a simplification, so I leave it out. I also keep the loop in place and do not turn it into a general wait-until helper, since this is the only loop here that waits for a shown level.

The existing tests are the safety net. Those that call AssertShown and AssertShownAfter exercise the matching, those that go through Play or HandOver exercise the ramp name, and those that go through Play also exercise the loading steps. No signature they use changes, so they need no adjustment. If anything deserves its own case, it is an expected line that appears only before the previous match, which must still fail.

@@ -51,6 +51,12 @@
 
 	protected string Shown { get { return _screen.ToString(); } }
 
+	// what was shown after the mark, a length that Shown had earlier
+	protected string ShownAfter(int mark)
+	{
+		return Shown.Substring(mark);
+	}
+
 	// these lines were shown, in this order
 	protected void AssertShown(params string[] lines)
 	{
@@ -60,13 +66,21 @@
 	// these lines were shown, in this order, after what was shown before the mark ("...*": a line that begins so)
 	protected void AssertShownAfter(int mark, params string[] lines)
 	{
-		string[] shown = Shown.Substring(mark).Split('\n');
-		int at = 0;
+		string text = ShownAfter(mark);
+		string[] shown = text.Split('\n');
+		int next = 0;
 		foreach (string line in lines)
 		{
-			at = Array.FindIndex(shown, at, l => l == line || line.EndsWith("*") && l.StartsWith(line.TrimEnd('*'))) + 1;
-			Assert.True(at > 0, "not shown in order: " + line + "\n" + Shown.Substring(mark));
+			int at = Array.FindIndex(shown, next, l => Matches(l, line));
+			Assert.True(at >= 0, "not shown in order: " + line + "\n" + text);
+			next = at + 1;
 		}
+	}
+
+	// the shown line is the expected one, or begins like it where that ends with "*"
+	static bool Matches(string shown, string expected)
+	{
+		return shown == expected || expected.EndsWith("*") && shown.StartsWith(expected.TrimEnd('*'));
 	}
 
 	// the phone starts the game: the installer, then the loading screen (with a saved rider: the room)
@@ -150,7 +164,14 @@
 		Global.completedChallengeSteps.Clear();
 		Global.CHALLENGE_IDX = index;
 		GameprayData.CHALLENGE = challenge;
-		GameprayData.RAMP_NAME = "megaramp_" + challenge.Substring(0, challenge.LastIndexOf(challenge.Contains("_bmx_") ? "_bmx_" : "_skate_"));
+		GameprayData.RAMP_NAME = RampOf(challenge);
+	}
+
+	// the level of the challenge's ramp: named by what stands before the sport
+	static string RampOf(string challenge)
+	{
+		string sport = challenge.Contains("_bmx_") ? "_bmx_" : "_skate_";
+		return "megaramp_" + challenge.Substring(0, challenge.LastIndexOf(sport));
 	}
 
 	// the profile saved and loaded as the game's, what PlayInChall hands on, then the loading screen until the ramp is loaded
@@ -167,9 +188,19 @@
 		Global.SHOULD_PLAY_CINEMATIC = true;
 		Start("level_preload");
 		int mark = Shown.Length;
-		for (int i = 0; i < 40 && !Shown.Substring(mark).Contains("level " + GameprayData.RAMP_NAME); i++)
-			Do(GameObject.Find("Play") != null ? "tap Play" : GameObject.Find("Next") != null ? "tap Next" : "wait 0.5");
+		for (int i = 0; i < 40 && !ShownAfter(mark).Contains("level " + GameprayData.RAMP_NAME); i++)
+			Do(LoadingStep());
 		Moves(actions);
+	}
+
+	// the next action on the loading screen: Play once it is there, else Next, else waiting
+	static string LoadingStep()
+	{
+		if (GameObject.Find("Play") != null)
+			return "tap Play";
+		if (GameObject.Find("Next") != null)
+			return "tap Next";
+		return "wait 0.5";
 	}
 
 	protected void Moves(params string[][] actions)
